When print-queue instances are listed, the Windows performance data includes an extra one named _Total that adds up all the queues. Nothing here tells it apart from a real queue, so a caller that sums Jobs or counts queues gets it wrong unless it knows the special name. Callers should be able to ask whether an instance is the total, list the queues without it (with or without their own filter), and read the total alone for a machine, getting null if there is none. Existing calls must return what they return today, total included.

GetInstances selects everything from Win32_PerfFormattedData_Spooler_PrintQueue, adds the caller's filter if there is one, and wraps each row that comes back. The Windows performance provider publishes one more row than there are queues: an instance whose Name is _Total and whose counters are the aggregate. Nothing in the query or in the wrapping treats that row differently, so it lands in the list looking exactly like a printer.

The consequence is easy to work out. Suppose a machine has two queues with Jobs at 2 and 3. The list then holds three wrappers with 2, 3 and 5, and a caller adding them up gets 10 instead of 5. Counting the list gives three printers instead of two. A filter such as JobErrors > 0 has the same flaw, because once any queue has errors the aggregate probably matches as well.

A caller can work around this today by writing a condition on Name into the filter, but that means every caller has to know the special instance name and spell it correctly. That knowledge belongs to the class that wraps these counters. So I want three things here: a way to recognise the row, a way to leave it out of a listing, and a way to fetch it alone, since the aggregate is the natural thing to read for a quick overview.

The name itself goes into one public constant, TotalInstanceName. The two WQL conditions that mention it are built from that constant, as constants too, so the text is written in exactly one place. I keep the conditions private, because callers get their effect through the methods and have no reason to depend on the WQL wording.

IsTotal compares Name with the constant. I use an ordinal comparison that ignores case, because WQL compares strings without regard to case and the property should agree with the query about the same row. A null Name gives false and no exception, since string.Equals accepts null. The answer follows the wrapped object's current local value, so assigning Name on a wrapper also changes what IsTotal says, which fits how the header describes the other accessors.

For the listing, the obvious route is a fourth optional parameter on GetInstances. That would compile for ordinary calls, but it changes the method's signature, which breaks assemblies that were compiled against the three-parameter form and any delegate built from it. I prefer to leave that signature and its defaults alone and have it forward to a four-parameter overload with includeTotal set to true. All four parameters of the overload are required, so a call with three arguments or fewer can only mean the existing method.

Changing the default so that the total disappears is tempting, since most callers probably want real queues only. I rule it out. Some caller may already pick the aggregate out of the list by name, and it would silently stop finding it. Anyone who wants the shorter list can ask for it.

The exclusion could also happen while the rows are being wrapped, by skipping those where IsTotal is true. Putting it into the WQL is better in my view: the filter already goes there, the remote machine does the selection, and the code that connects, runs the search and fills the list needs no second rule about which rows count.

Combining the exclusion with a caller's filter needs care over precedence. Take the filter Jobs > 0 or JobErrors > 0. Appending the exclusion directly would give Jobs > 0 or JobErrors > 0 and Name <> '_Total', where the and binds first, so an aggregate with jobs waiting would still get through on the left-hand side. Wrapping the caller's text in parentheses makes the exclusion apply to the whole condition.

With concrete values, the filter JobErrors > 0 gives a query ending in where JobErrors > 0 under the present lines. Through the three-parameter method it gives exactly the same text afterwards, with no parentheses added. With includeTotal false it ends in where (JobErrors > 0) and Name <> '_Total'. With an empty or null filter and includeTotal false, the clause is just where Name <> '_Total', and with includeTotal true there is still no where clause at all.

GetTotal reuses the four-parameter GetInstances with the condition that selects the aggregate, so connecting, the timeout and failures behave as they do for a listing. It has to pass true for includeTotal, because false would ask for a row that both is and is not named _Total. It takes the first result or null. A machine that reports no aggregate is a legitimate case, and a null there matches the way the listing reports no match as an empty list and not as an error.

The comments need attention too. The one saying that the filter becomes the where clause verbatim holds only while the total is kept, so it has to describe both cases. The summary of the existing method should say that the aggregate is part of what it returns, because that is the trap. The header gets a short paragraph on the extra instance, so that someone reading about the class meets it before writing a sum.

One side effect is worth noting: IsTotal is a public property, so code that walks the properties by reflection, such as a grid that generates its own columns, will show one more. I accept that, because the flag is useful there. It has no setter, since it is derived from Name and is not a counter of its own.

Tests should pin down that the default listing still contains the aggregate, that includeTotal false removes it both without a filter and with an or filter, and that GetTotal returns a wrapper whose IsTotal is true. Those need a machine with the spooler counters available. IsTotal can probably be checked more cheaply on a wrapper around an unsaved instance of the class, with Name set to _Total, to _TOTAL, to a printer name and to null; the expected answers are true, true, false and false.

@@ -4,6 +4,9 @@
  * named machine, builds a WQL query for Win32_PerfFormattedData_Spooler_PrintQueue with an
  * optional where clause, and turns each result into one wrapper. Getters and setters go straight
  * through the object's string indexer, so reads reflect that object's current local values.
+ *
+ * Windows reports one instance more than there are queues: _Total, which aggregates all of them.
+ * IsTotal recognises it, GetInstances can leave it out on request, and GetTotal reads it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 namespace MelvoTro.root.cimv2 {
     public class Win32_PerfFormattedData_Spooler_PrintQueue {
         /// <summary>
+        /// Name of the instance that aggregates the counters of all queues. It is not a printer,
+        /// so sums and counts over a list that contains it come out too high.
+        /// </summary>
+        public const string TotalInstanceName = "_Total";
+
+        // WQL conditions that select only the aggregate instance, or everything except it.
+        private const string OnlyTotalCondition = "Name = '" + TotalInstanceName + "'";
+        private const string WithoutTotalCondition = "Name <> '" + TotalInstanceName + "'";
+
+        /// <summary>
         /// Must be set, by the constructor or directly, before any counter property is used,
         /// because each accessor dereferences it.
         /// </summary>
@@ -83,6 +96,15 @@
             // data is unchanged.
             set { ManagementObject["Name"] = value; }
         }
+        /// <summary>
+        /// True for the instance that aggregates all queues, false for a real print queue. It is
+        /// derived from the current local value of Name, so it has no setter of its own.
+        /// </summary>
+        public bool IsTotal {
+            // WQL compares strings without regard to case, so this does the same. A null Name
+            // gives false.
+            get { return string.Equals(Name, TotalInstanceName, StringComparison.OrdinalIgnoreCase); }
+        }
         public UInt32? NotReadyErrors {
             get { return ManagementObject["NotReadyErrors"] as UInt32?; }
             set { ManagementObject["NotReadyErrors"] = value; }
@@ -126,20 +148,46 @@
 
         /// <summary>
         /// The three parameters are all optional. With no arguments it lists every print-queue
-        /// instance on the local machine with a 20-minute query timeout.
+        /// instance on the local machine with a 20-minute query timeout. The _Total instance is
+        /// part of the result; use the overload with includeTotal to get only real queues.
         /// </summary>
         public static IList<Win32_PerfFormattedData_Spooler_PrintQueue> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+            return GetInstances(computerName, filter, connectTimeout, true);
+        }
+
+        /// <summary>
+        /// Lists the print-queue instances of a machine and lets the caller decide whether the
+        /// _Total instance is among them.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition, or null or empty for no condition.</param>
+        /// <param name="connectTimeout">Limit on the search, in minutes.</param>
+        /// <param name="includeTotal">
+        /// False leaves out the aggregate instance, whatever the filter says.
+        /// </param>
+        public static IList<Win32_PerfFormattedData_Spooler_PrintQueue> GetInstances(string computerName, string filter, int connectTimeout, bool includeTotal) {
             var data = new List<Win32_PerfFormattedData_Spooler_PrintQueue>();
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
             // Any failure to reach the namespace throws from here, so callers get either a
             // complete list or an exception.
             scope.Connect();
             string wmiQuery = "select * from Win32_PerfFormattedData_Spooler_PrintQueue";
-            if (!string.IsNullOrEmpty(filter)) {
-                // The filter text becomes the WQL where clause verbatim. For example, JobErrors >
-                // 0 yields select * from Win32_PerfFormattedData_Spooler_PrintQueue where
-                // JobErrors > 0.
-                wmiQuery += " where " + filter;
+            string condition = filter;
+            if (!includeTotal) {
+                if (string.IsNullOrEmpty(filter)) {
+                    condition = WithoutTotalCondition;
+                } else {
+                    // The parentheses keep an "or" inside the filter from letting the aggregate
+                    // instance back in, because "and" binds more tightly.
+                    condition = "(" + filter + ") and " + WithoutTotalCondition;
+                }
+            }
+            if (!string.IsNullOrEmpty(condition)) {
+                // With includeTotal the filter text becomes the WQL where clause verbatim. For
+                // example, JobErrors > 0 yields select * from
+                // Win32_PerfFormattedData_Spooler_PrintQueue where JobErrors > 0. Without it the
+                // same filter yields where (JobErrors > 0) and Name <> '_Total'.
+                wmiQuery += " where " + condition;
             }
             ObjectQuery query = new ObjectQuery(wmiQuery);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
@@ -154,6 +202,17 @@
             // The list is empty, never null, if the query matched nothing.
             return data;
         }
+
+        /// <summary>
+        /// Reads only the instance that aggregates all print queues of a machine. Both parameters
+        /// are optional and mean the same as in GetInstances. Returns null if the machine reports
+        /// no such instance; a failure to connect throws, as it does there.
+        /// </summary>
+        public static Win32_PerfFormattedData_Spooler_PrintQueue GetTotal(string computerName = ".", int connectTimeout = 20) {
+            // includeTotal must be true: leaving the instance out would contradict the condition
+            // and never match anything.
+            return GetInstances(computerName, OnlyTotalCondition, connectTimeout, true).FirstOrDefault();
+        }
     }
 
 }
